The city destruction bar jumps. Each progress update from the server puts both sliders and the percentage straight at the new value, and an objective's star lights the moment its message arrives. A large hit reads as a glitch rather than a reward.

The bar and percentage should sweep to each new value over a short time, half a second by default and adjustable in the inspector, with zero keeping today's instant behaviour. Stars should wait until the bar catches up. When a round ends the bar must show its final value at once, and new objectives must start from zero with nothing left over.

Today OnObjectivesProgressUpdatedClient passes the received monster value directly to UpdateProgress, which writes it to the progress slider, its complement to the negative slider, and a whole percent to the text. Nothing in that path remembers what the bar showed before, so every update is a jump whose size depends only on how much was destroyed since the last one.

OnObjectiveCompletedClient is just as immediate: it indexes the stars with currentStep minus one and activates that star on the spot. With a bar that jumps, this is at least consistent. Once the bar takes time to move, a star that still lights on arrival would run ahead of the fill, so the two have to change together.

The core of the change is to separate the progress last received from the progress currently drawn. I keep a target and a displayed value, and Update moves the second toward the first. UpdateProgress stays the only place that writes to the sliders and text, and it now records what it drew. The percentage therefore counts along with the bar without any formatting logic of its own.

For the speed I considered a fixed rate in bar units per second. That makes small hits almost instant and large ones slow, and a big enough jump could leave the bar trailing the real state for a long time. A duration is easier to reason about: when a new target arrives, the remaining distance divided by the duration gives the speed, so the bar settles within that time of the last change, give or take a frame. Half a second is my choice of default, and it is a serialized field so a designer can tune it.

Take a bar at 0.25 that receives 0.75. Under the present lines the progress slider goes to 0.75, the negative slider to 0.25 and the percent to 75 within the same call. Under the new ones the distance is 0.5 and the duration 0.5 seconds, so the speed is one full bar per second. After a quarter of a second the bar stands at 0.5 with the percent at 50, and after another quarter it rests at 0.75 and 75.

Now suppose 0.875 arrives when that sweep is at 0.5. The remaining distance is 0.375, so the speed becomes 0.75 per second and the bar arrives half a second after the second message. It carries on from where it is drawn, so there is no step backwards and no queue of sweeps to play out. The speed does change at that point, which I accept as far less noticeable than a jump.

Repeated values need care. The server probably sends progress periodically, so the same number may arrive several times during a sweep. If each arrival recomputed the speed from the shrinking distance, the bar would slow down every time and creep toward its goal. SetTargetProgress therefore returns straight away when the value equals the current target, and the running sweep keeps its speed.

Comparing floats for equality is safe here because of how the values are produced. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the displayed value ends up exactly equal to it instead of hovering nearby. That also means the final percent goes through the same truncation of the same number as today, and the resting text cannot differ from what an instant update would show.

For the stars, each completed objective is queued together with the target at the time its message came in, and the star lights once the drawn value reaches that mark. In the example above, a completion received while the target is 0.75 stays pending through the change to 0.875 and lights on the first frame at or beyond 0.75. I could instead derive a threshold from where each star sits along the bar, but that relies on the star layout and the received progress sharing one scale, which I would have to check first. The received progress needs no such assumption. The cost is that a star passed midway through a large jump lights at the end of that jump.

Message order matters too. If the completion arrives before the matching progress update, the bar may already be at rest, and the star then lights immediately, exactly as it does now. If progress were ever to fall, the drawn value might never reach a queued mark, so a bar at rest on its target also releases whatever is pending. That way no star can be stranded. Looking up the star when the message arrives, not when it lights, also means a bad step number still fails in the handler as it does today.

Update does not run while the object is inactive, so a sweep started then would freeze and only play when the bar is shown again. When the object is not active in the hierarchy, a new value is therefore applied at once. The same route handles a duration of zero or less, which avoids a division by zero and gives anyone who prefers the old behaviour a way to keep it. With that setting the displayed and target values always match, so stars light on arrival as well.

The end of a round is the one moment when a half-finished sweep would mislead, because the bar may soon be covered or hidden. The RoundOver branch already stops the particle emissions, and right after that I bring the bar to its target, which also lights every pending star. Should a last progress message arrive after the state change, it simply sweeps like any other.

Starting over needs the opposite order. OnNewObjectivesStarted calls UpdateProgress with zero, and that alone would leave an old target behind, so the bar would climb back toward the previous round's value. It now clears the pending stars first and then snaps to zero; the other way round, the snap would light leftovers from the last round. Setup also clears the queue beside its step counter, since it goes on to process every star and probably returns them to their initial look, and an old entry should not light one afterwards.

Nothing public changes. GameUiManager hands this component out through its CityDestructionProgressUi property, and that keeps working as it is. A test should pin down the 0.25 to 0.75 sweep at its midpoint and end, a repeated value leaving the speed alone, a star waiting for its mark, a star lighting at once when the bar is at rest, the snap at round over, and new objectives starting from zero with an empty queue. A zero duration deserves its own case, because it promises the present behaviour.

@@ -1,6 +1,7 @@
 namespace UI.Game
 {
 	using System;
+	using System.Collections.Generic;
 	using Assets.Scripts.FX;
 	using Assets.Scripts.Game.Objectives;
 	using Assets.Scripts.Managers;
@@ -66,7 +67,33 @@
 		[SerializeField, Tooltip("All Star objects")]
 		private ProgressionStar[] _stars;
 
+		[SerializeField, Header("Progress Animation"), Tooltip("Seconds the bar takes to reach a newly received progress value (0 shows it at once)")]
+		private float _fillDuration = 0.5f;
+
 		private int _currentStep;
+
+		private float _displayedProgress;
+
+		private float _targetProgress;
+
+		private float _fillSpeed;
+
+		private readonly Queue<PendingStar> _pendingStars = new Queue<PendingStar>();
+
+		/// <summary>
+		/// The star of a completed objective, waiting for the bar to catch up
+		/// </summary>
+		private struct PendingStar
+		{
+			public readonly ProgressionStar Star;
+			public readonly float Progress;
+
+			public PendingStar(ProgressionStar star, float progress)
+			{
+				Star = star;
+				Progress = progress;
+			}
+		}
 
 		/// <summary>
 		/// Returns the position of the progress bar for particles to emit to
@@ -94,6 +121,19 @@
 			GameObjectiveManager.NewObjectivesStarted += OnNewObjectivesStarted;
 			CobraStateMachine.GameStateChanged += OnGameStateChanged;
 			SetActive(false);
+		}
+
+		/// <summary>
+		/// Moves the displayed progress towards the last received progress
+		/// </summary>
+		private void Update()
+		{
+			if (_displayedProgress != _targetProgress)
+			{
+				UpdateProgress(Mathf.MoveTowards(_displayedProgress, _targetProgress, _fillSpeed * Time.deltaTime));
+			}
+
+			ActivateReachedStars();
 		}
 
 		/// <summary>
@@ -118,6 +158,7 @@
 			if (gameStateType == GameStateType.RoundOver)
 			{
 				TryStopAllBarParticleEmissions();
+				SnapProgress(_targetProgress);
 			}
 		}
 
@@ -159,24 +200,72 @@
 		/// <param name="monsterProgress">Monster progress value</param>
 		private void OnObjectivesProgressUpdatedClient(float armyProgress, float monsterProgress)
 		{
-			UpdateProgress(monsterProgress);
-		}
-
-		/// <summary>
-		/// Called when an objective is completed
+			SetTargetProgress(monsterProgress);
+		}
+
+		/// <summary>
+		/// Called when an objective is completed, its star lights up once the bar has caught up
 		/// </summary>
 		/// <param name="currentStep">Current step</param>
 		private void OnObjectiveCompletedClient(int currentStep)
 		{
-			_stars[currentStep - 1].Activate();
-		}
-
-		/// <summary>
-		/// Updates the UI progress
-		/// </summary>
-		/// <param name="monsterProgress">Monster progress</param>
+			_pendingStars.Enqueue(new PendingStar(_stars[currentStep - 1], _targetProgress));
+			ActivateReachedStars();
+		}
+
+		/// <summary>
+		/// Starts filling the bar from the displayed progress to the given progress
+		/// </summary>
+		/// <param name="progress">Progress to fill to</param>
+		private void SetTargetProgress(float progress)
+		{
+			// A repeated value must not slow down a fill that is already running
+			if (progress == _targetProgress)
+			{
+				return;
+			}
+
+			// Update does not run while inactive, so there is nothing to animate
+			if (_fillDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SnapProgress(progress);
+				return;
+			}
+
+			_targetProgress = progress;
+			_fillSpeed = Mathf.Abs(_targetProgress - _displayedProgress) / _fillDuration;
+		}
+
+		/// <summary>
+		/// Shows the given progress at once, without animating the bar
+		/// </summary>
+		/// <param name="progress">Progress to show</param>
+		private void SnapProgress(float progress)
+		{
+			_targetProgress = progress;
+			UpdateProgress(progress);
+			ActivateReachedStars();
+		}
+
+		/// <summary>
+		/// Activates the pending stars the bar has reached, or all of them when the bar is at rest
+		/// </summary>
+		private void ActivateReachedStars()
+		{
+			while (_pendingStars.Count > 0 &&
+				(_displayedProgress == _targetProgress || _displayedProgress >= _pendingStars.Peek().Progress))
+			{
+				_pendingStars.Dequeue().Star.Activate();
+			}
+		}
+
+		/// <summary>
+		/// Updates the UI to display the given progress
+		/// </summary>
+		/// <param name="monsterProgress">Monster progress to display</param>
 		private void UpdateProgress(float monsterProgress)
 		{
+			_displayedProgress = monsterProgress;
 			_progressSlider.normalizedValue = monsterProgress;
 			_negativeSlider.normalizedValue = 1 - monsterProgress;
 
@@ -218,7 +307,8 @@
 		/// </summary>
 		private void OnNewObjectivesStarted()
 		{
-			UpdateProgress(0f);
+			_pendingStars.Clear();
+			SnapProgress(0f);
 			SetActive(WelrenexNetworkManager.IsClient && GameObjectiveManager.MonsterObjective is DestroyCityGameObjective);
 		}
 
@@ -234,6 +324,7 @@
 			}
 
 			_currentStep = 0;
+			_pendingStars.Clear();
 
 			_stars.Each(star =>
 			{
